The regex replace activity always replaces every match and publishes only the resulting text. A runbook author cannot change just the first occurrence of something, and cannot tell how many matches were replaced, which is also the only way to see that a match was swapped for identical text. Let the author set an optional upper limit on replacements, published back like the other inputs, and publish the number of replacements made. Leaving the limit unset, or giving zero or a negative number, must still replace everything, so that existing runbooks get the same output text.

Today the work is a single static Regex.Replace call with InputText, Pattern, Replacement and RegexOptions. That overload has no count argument, so it always replaces every match, and it returns only a string, so the number of matches is lost. The one result this activity computes is OutputText, and a later step in a runbook has nothing else to branch on.

Comparing OutputText with InputText does not fill the gap. With the input "cat", the pattern "cat" and the replacement "cat", one match is replaced and the text comes out the same, so a comparison reports that nothing happened. It also says nothing about how many places changed, which matters when a configuration text is expected to hold exactly one hit.

The instance method Regex.Replace(input, replacement, count) already supports a limit, so I build a Regex from the same pattern and options and call that. It reads -1 as no limit, while an int property that nobody sets holds 0. I therefore map anything that is not positive to -1. That makes 0 the natural unset value, and a negative number means the same instead of reaching the framework, which rejects values below -1.

For the count, a MatchEvaluator that increments a counter and returns match.Result(Replacement) is tempting because it needs one pass. The catch is the null replacement: the present call throws for it whether or not the pattern matches, whereas match.Result would only throw once a match is found. Keeping the string overload avoids that difference and leaves "$1" expansion exactly where it is. The price is a second scan of the input, which I accept for an activity of this kind. The counting loop stops as soon as it reaches the limit, so a small limit on a long text does not search the remainder again.

Take the input "a-b-c", the pattern "-" and the replacement "+". The present lines give "a+b+c" and nothing more. With no limit the new lines give "a+b+c" and a count of 2; with a limit of 1 they give "a+b-c" and a count of 1. With a limit of 5 the text is "a+b+c" again and the count is 2, because the count reports what was done and not what was allowed.

A few edges need care. The early return just above the replacement leaves the count at its default of zero on a fresh activity instance, which is the right answer for text in which nothing was replaced. A pattern that can match the empty string is counted by walking NextMatch, the same sequence of matches that Replace works through. If the base options include right-to-left matching, which still has to be checked, the limit applies from the right-hand end, and the count follows the same direction because it uses the same Regex object.

The limit has to be an optional input, since a runbook saved before it exists has no value for it. I expect the toolkit to leave the property at 0 in that case, but that deserves a check with an already configured activity. I also publish the limit as an output, because Replacement beside it is both input and output. The comment on null arguments needs a small correction too: a null pattern now fails in the Regex constructor, and a null replacement still fails in Replace.

Tests should pin the "a-b-c" results for limits of 0, 1, 5 and -3, the identical-text case with a count of 1, and a pattern without any match, which returns the input text and a count of 0. One more should use a group reference such as "<$1>" together with a limit, to show that substitutions are still expanded. The last should pass a null replacement with a pattern that does not match and expect the exception to remain.

@@ -4,7 +4,8 @@
 namespace Evmeto.IntegrationPack.TextManipulation.Activities
 {
     /// <summary>
-    /// Regex options come from RegexActivityBase.
+    /// Replaces all matches of a regular expression, or only the first few, and reports how many
+    /// were replaced. Regex options come from RegexActivityBase.
     /// </summary>
     [Activity("Regex Replace", ShowFilters = false)]
     public class RegexReplaceActivity : RegexActivityBase
@@ -31,10 +32,25 @@
         public string Replacement { get; set; }
 
         /// <summary>
+        /// Gets or sets the MaxReplacements property.
+        /// Zero (the value when the input is left unset) or a negative value means no limit.
+        /// </summary>
+        [ActivityInput("Maximum replacements", Optional = true)]
+        [ActivityOutput("Maximum replacements", "The maximum number of matches to replace. Zero or less replaces all.")]
+        public int MaxReplacements { get; set; }
+
+        /// <summary>
         /// Gets the OutputText property.
         /// </summary>
         [ActivityOutput("Output text", "The updated output text.")]
         public string OutputText { get; private set; }
+
+        /// <summary>
+        /// Gets the ReplacementCount property.
+        /// A match counts even if its replacement equals the matched text.
+        /// </summary>
+        [ActivityOutput("Replacement count", "The number of matches that were replaced.")]
+        public int ReplacementCount { get; private set; }
 
 
         #region -------- Activity methods --------
@@ -59,12 +75,32 @@
             }
 
             // The pattern and replacement are passed as given, so "$1"-style substitutions in the
-            // replacement are expanded. A null pattern or replacement makes Regex.Replace throw.
-            OutputText = Regex.Replace(
-                InputText, 
-                this.Pattern, 
-                this.Replacement, 
-                this.RegexOptions);
+            // replacement are expanded. A null pattern makes the Regex constructor throw, a null
+            // replacement makes Replace throw.
+            Regex regex = new Regex(this.Pattern, this.RegexOptions);
+
+            // Replace takes -1 as "no limit".
+            int limit = this.MaxReplacements > 0 ? this.MaxReplacements : -1;
+            OutputText = regex.Replace(InputText, this.Replacement, limit);
+            ReplacementCount = CountReplacements(regex, InputText, limit);
+        }
+
+        /// <summary>
+        /// Counts the matches that Replace handles for the same input and limit (-1 for no limit).
+        /// </summary>
+        private static int CountReplacements(Regex regex, string input, int limit)
+        {
+            int count = 0;
+            for (Match match = regex.Match(input); match.Success; match = match.NextMatch())
+            {
+                count++;
+                if (count == limit)
+                {
+                    break;
+                }
+            }
+
+            return count;
         }
         #endregion
     }
